Beautify only adds its desk lamp light together with rounded corners. There is no way to round corners without the lamp, or add the lamp on its own. Let callers choose the lamp separately. A lamp-only request should count as having something to apply, and anyone who states no choice should get today's result.

The lamp call sits inside the rounded corners branch, right after the "rounded corners" label, so one flag decides two visible things. A recording that should keep flat lighting cannot get the bigger radius and padding without risking a lamp, and a recording whose canvas is already right cannot get the lamp without also going through the canvas step. Beautify otherwise offers each look as its own choice, and the lamp is the one that rides along without a flag of its own.

I want a three-way choice: unset follows RoundCorners, true adds the lamp, false leaves it out. A seventh required positional parameter on the record would break the six-argument construction that All uses, and a plain bool defaulting to false would silently take the lamp away from everyone who relies on it now. A nullable init property avoids both. All leaves it null, and so do callers that derive from All using a with expression, such as the automation path that turns motion blur off, so they keep the lamp.

Take All with DeskLamp = false and lighting off. At present there is nothing to set and the labels include "rounded corners" and then "desk lamp light"; afterwards the second label and the light are both absent. With all six flags false, Any is false today and nothing lights the scene. With DeskLamp = true on top of that, Any becomes true and the lamp is applied alone. Any has to include the lamp because the editor tests it before applying, and would otherwise treat a lamp-only request as empty.

The lamp step moves just below the corners block, so the label order stays the same when both run. It still goes through WithBeautifyLight, so a request for the lamp does not replace lighting that is already on; I say so in the property's comment, since true could be read as forcing it. Tests should pin down the three values against RoundCorners on and off, the Any result for lamp only, and the case where lighting is already enabled. A control for this in the editor would be separate work.

@@ -17,8 +17,19 @@
     /// <summary>Beautify with every preset on.</summary>
     public static BeautifyOptions All { get; } = new(true, true, true, true, true, true);
 
+    /// <summary>
+    /// Whether to add the desk lamp light. Null follows <see cref="RoundCorners"/>, true adds it
+    /// even without rounded corners, and false leaves it out. Lighting that is already on is
+    /// never replaced.
+    /// </summary>
+    public bool? DeskLamp { get; init; }
+
+    /// <summary>The desk lamp choice after the rounded corners default is applied.</summary>
+    public bool AddsDeskLamp => DeskLamp ?? RoundCorners;
+
     /// <summary>True when at least one preset is selected.</summary>
-    public bool Any => ThreeD || Background || RoundCorners || LargeCursor || Cinematic || MotionBlur;
+    public bool Any => ThreeD || Background || RoundCorners || LargeCursor || Cinematic || MotionBlur
+        || AddsDeskLamp;
 }
 
 /// <summary>
@@ -95,9 +106,12 @@
                 CornerRadiusPixels = Math.Max(state.Canvas.CornerRadiusPixels, radius)
             });
             applied.Add("rounded corners");
-            // Rounded corners also add a desk lamp light, but only when lighting is off.
+        }
+
+        // The desk lamp light comes with rounded corners unless the options choose it separately.
+        // Either way it is added only when lighting is off.
+        if (options.AddsDeskLamp)
             state = WithBeautifyLight(state, applied);
-        }
 
         // 3. 200% cursor: pick a cursor style when the pointer was off and set the size to 200%.
         bool realCursorPresent = realCursorIsVisible;
